The signaling and peer connection timeouts on the shared network configuration can only be set as bare integers. The public properties do not say what unit they use; only private comments say it is milliseconds. Callers have to convert durations by hand, and a slip such as passing seconds goes unnoticed. The built-in defaults of one minute and 15 seconds are also not exposed, so a caller cannot restore or compare against them. Please let both timeouts be read and set as durations, with clear rejection of values that cannot be represented. Make the default values public, and keep the existing integer properties working exactly as they do today.

Today the configuration holds two timeouts, mSignalingTimeout and mPeerConnectionTimeout. They are plain ints initialised to 60000 and 15000 and exposed through SignalingTimeout and PeerConnectionTimeout. The unit is written down only in the summaries of the private fields ("Milliseconds; 60000 is one minute."). The public summaries just say "Maximum time to wait…", so anyone reading IntelliSense sees a number with no unit. The literals 60000 and 15000 live only in the field initialisers. Nothing outside the class can refer to "the default signaling timeout" except by copying the number.

The network code compares an elapsed signaling duration against SignalingTimeout. PeerConfig reads PeerConnectionTimeout into its own direct connection timeout. A test builds a config with an object initialiser that sets PeerConnectionTimeout to 1000. All of those depend on the int properties keeping their type and meaning, so replacing the int with a TimeSpan is out of the question. It would break the comparison, the PeerConfig assignment and the initialiser in one go. The new capability has to sit beside the int properties, not replace them.

I add two TimeSpan views, SignalingTimeoutSpan and PeerConnectionTimeoutSpan, backed by the same fields. The getter wraps the stored milliseconds with TimeSpan.FromMilliseconds. The setter converts back through one private static helper, ToTimeoutMilliseconds, so both properties share the same rules. There is only one storage per timeout, so CopyFrom keeps working with no change. It already copies mSignalingTimeout and mPeerConnectionTimeout when the source is a CommonNetworkConfig, and the spans follow from those fields. ToStringBase also stays as it is and keeps printing the raw millisecond values. That is right, because that output is what people already read in logs.

The conversion needs a few deliberate rules. A TimeSpan can hold sub-millisecond precision and can be far larger than an int of milliseconds allows. I compute the milliseconds as timeout.Ticks / TimeSpan.TicksPerMillisecond. This is integer division on longs, so it truncates to whole milliseconds and never goes through floating point. A negative TimeSpan is rejected before that. After the division, anything above int.MaxValue is rejected. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. A silent clamp would hide exactly the kind of unit mistake this feature is meant to catch. Truncation rather than rounding matches how an integer timeout behaves: a wait is never extended by a fraction the caller did not ask for.

Some examples with concrete values. Under the present code, a caller who wants a 30 second signaling timeout writes SignalingTimeout = 30 * 1000 and gets 30000. A caller who mistakenly writes SignalingTimeout = 30 gets a 30 millisecond timeout without any complaint. With the new property, SignalingTimeoutSpan = TimeSpan.FromSeconds(30) stores 30000. TimeSpan.FromMinutes(2) stores 120000. A TimeSpan of 1.9 milliseconds stores 1. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue (2,147,483,647), so it throws instead of wrapping. Reading SignalingTimeoutSpan on a fresh config gives one minute, and PeerConnectionTimeoutSpan gives 15 seconds.

I deliberately do not add the same validation to the int setters. Today SignalingTimeout = -1 is accepted and stored. Some caller may be relying on that, perhaps to force an immediate timeout. Throwing there would change a result the task does not ask me to change. This leaves one asymmetry that a test should document. If the int property holds a negative value, the span getter returns a negative TimeSpan, and assigning that back through the span setter throws. I accept that. The span setter is new API, and being strict there costs no existing caller anything.

For the defaults I expose DefaultSignalingTimeout = 60000 and DefaultPeerConnectionTimeout = 15000 as public const int. The field initialisers then refer to these constants instead of repeating the literals. The private field summaries change to point at the constants. The "60000 is one minute" wording moves to the constant, where it now belongs, so no comment becomes wrong. I keep them as int milliseconds rather than TimeSpan because they mirror the int properties, and a TimeSpan cannot be a const. A const gets baked into callers at compile time. For a documented default that is acceptable, and it lets callers use the value in attribute arguments or switch labels if they want.

The public summaries of SignalingTimeout and PeerConnectionTimeout gain "in milliseconds". I keep the existing "signalign" spelling untouched apart from that, since the task is about the unit, not proofreading. Each span property goes directly above its int counterpart, and its summary states the truncation and the accepted range. The helper goes at the end of the class after ToStringBase, out of the way of the public surface.

The only new dependency is TimeSpan, Math is not needed, and ArgumentOutOfRangeException is also in System. So the file needs a using System; next to the existing using System.Text;. I call nothing beyond the standard library and the file's own fields.

Tests should pin down several things. Assigning TimeSpan.FromSeconds(30) to SignalingTimeoutSpan makes SignalingTimeout read 30000, and assigning through the int property is reflected in the span. A fresh instance reports SignalingTimeout equal to DefaultSignalingTimeout and PeerConnectionTimeout equal to DefaultPeerConnectionTimeout. A TimeSpan of 1.9 milliseconds truncates to 1. TimeSpan.FromMilliseconds(-1) and TimeSpan.FromDays(30) both throw ArgumentOutOfRangeException and leave the previous value untouched, because the helper throws before the field is assigned. A config copied via the CommonNetworkConfig(NetworkConfig) constructor reports the same spans as its source. The existing initialiser test with PeerConnectionTimeout = 1000 should keep passing unchanged, which confirms the int path is intact.

Nothing else in the program has to change. Callers that use the int properties compile and behave exactly as before. New callers can opt into the duration form when they want the unit to be explicit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Braterel.Awrtc.Base
@@ -30,12 +31,27 @@
         }
 
         /// <summary>
-        /// Milliseconds; 60000 is one minute.
+        /// Default for <see cref="SignalingTimeout"/> in milliseconds; 60000 is one minute.
         /// </summary>
-        int mSignalingTimeout = 60000;
+        public const int DefaultSignalingTimeout = 60000;
 
         /// <summary>
-        /// Maximum time to wait for the signalign connection to be connected.
+        /// Milliseconds; starts at <see cref="DefaultSignalingTimeout"/>.
+        /// </summary>
+        int mSignalingTimeout = DefaultSignalingTimeout;
+
+        /// <summary>
+        /// <see cref="SignalingTimeout"/> as a <see cref="TimeSpan"/>. Values are truncated to whole
+        /// milliseconds and must lie between zero and <see cref="int.MaxValue"/> milliseconds.
+        /// </summary>
+        public TimeSpan SignalingTimeoutSpan
+        {
+            get { return TimeSpan.FromMilliseconds(mSignalingTimeout); }
+            set { mSignalingTimeout = ToTimeoutMilliseconds(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Maximum time to wait for the signalign connection to be connected, in milliseconds.
         /// </summary>
         public int SignalingTimeout
         {
@@ -51,12 +67,27 @@
         }
 
         /// <summary>
-        /// Milliseconds; 15000 is 15 seconds.
+        /// Default for <see cref="PeerConnectionTimeout"/> in milliseconds; 15000 is 15 seconds.
         /// </summary>
-        int mPeerConnectionTimeout = 15000;
+        public const int DefaultPeerConnectionTimeout = 15000;
 
         /// <summary>
-        /// Maximum time to wait for the Peer2Peer connection to connect (including ice exchange)
+        /// Milliseconds; starts at <see cref="DefaultPeerConnectionTimeout"/>.
+        /// </summary>
+        int mPeerConnectionTimeout = DefaultPeerConnectionTimeout;
+
+        /// <summary>
+        /// <see cref="PeerConnectionTimeout"/> as a <see cref="TimeSpan"/>. Values are truncated to whole
+        /// milliseconds and must lie between zero and <see cref="int.MaxValue"/> milliseconds.
+        /// </summary>
+        public TimeSpan PeerConnectionTimeoutSpan
+        {
+            get { return TimeSpan.FromMilliseconds(mPeerConnectionTimeout); }
+            set { mPeerConnectionTimeout = ToTimeoutMilliseconds(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Maximum time to wait for the Peer2Peer connection to connect (including ice exchange), in milliseconds.
         /// </summary>
         public int PeerConnectionTimeout
         {
@@ -106,5 +137,23 @@
             sb.Append(", PeerConnectionTimeout: ");
             sb.Append(this.mPeerConnectionTimeout);
         }
+
+        /// <summary>
+        /// Converts a timeout to whole milliseconds, truncating any fraction.
+        /// Throws if the value is negative or does not fit into an int.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must not be negative.");
+            }
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must not exceed int.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
+        }
     }
 }
